Over ODBC, connections whose driver name contains "IBM i Access" or "MariaDB" are not recognised as AS400 or MySQL, so engine-specific handling is skipped for them. They should be recognised like the older driver names. Every name recognised today must keep its current answer.

Both tests decide the engine from two strings. One branch wants the layer name to be exactly "AS400" or "MySQL". The other accepts a layer whose first four characters read "ODBC" and then looks for fixed words in the lowercased driver name: "client access" or "iseries" for AS400, and only "mysql" for MySQL. Those words reflect older driver naming. The current IBM driver calls itself "IBM i Access ODBC Driver", and the MariaDB connector uses names such as "MariaDB ODBC 3.1 Driver". Neither contains any of the expected words, so both tests answer false.

With layer "ODBC(ADO)" and driver "IBM i Access ODBC Driver", the present search finds neither "client access" nor "iseries", and the result is false. With "ibm i access" as a third alternative, the match is at position 1 and the result is true. Likewise "MariaDB ODBC 3.1 Driver" gives 0 for "mysql" today, hence false, and becomes true once "mariadb" is accepted too.

I widen the existing tests instead of introducing a separate engine answer for MariaDB. Callers such as the default-settings code already branch on ClassIsAS400 and ClassIsMySQL, so they pick up the new names without changing, and a separate answer would need a new branch in each of them. I search for the full "ibm i access", because "access" alone would also catch desktop database drivers. The new words sit inside the ODBC branch only, so a layer that is neither ODBC nor the exact engine name still gives false whatever the driver says. As the conditions grow, I wrap them one alternative per line.

The alternatives are only added to an "or", so no input that is true today can turn false. The visible change is that existing ODBC connections using these drivers start to receive AS400 or MySQL treatment, which is the aim. It still has to be checked that the MySQL-specific SQL elsewhere suits a MariaDB server; I expect it probably does. Tests should pin both new names in mixed case, the three older words, and a non-ODBC layer paired with a MariaDB driver name, which must stay false.

@@ -238,9 +238,14 @@
 		{
 			bool Result = default(bool);
 			// Unlike most tests here, the layer comparison is ordinal, so only "AS400" in exactly
-			// that case matches. Over ODBC, a driver name containing either "client access" or
-			// "iseries" also matches.
-			Result = (System.String.CompareOrdinal(aCoucheDBExpress, "AS400") == 0 || (Elrevia.Vcl.Units.SysUtils.SameText(Elrevia.Vcl.Units.StrUtils.LeftStr(aCoucheDBExpress, 4), "ODBC") && (Elrevia.Delphi.Units.System.Pos("client access", Elrevia.Vcl.Units.SysUtils.LowerCase(aPilote)) != 0 || Elrevia.Delphi.Units.System.Pos("iseries", Elrevia.Vcl.Units.SysUtils.LowerCase(aPilote)) != 0)));
+			// that case matches. Over ODBC, a driver name containing "client access", "iseries" or
+			// "ibm i access" also matches. The last one covers the newer IBM driver, whose name
+			// contains neither of the older words.
+			Result = (System.String.CompareOrdinal(aCoucheDBExpress, "AS400") == 0
+				|| (Elrevia.Vcl.Units.SysUtils.SameText(Elrevia.Vcl.Units.StrUtils.LeftStr(aCoucheDBExpress, 4), "ODBC")
+					&& (Elrevia.Delphi.Units.System.Pos("client access", Elrevia.Vcl.Units.SysUtils.LowerCase(aPilote)) != 0
+						|| Elrevia.Delphi.Units.System.Pos("iseries", Elrevia.Vcl.Units.SysUtils.LowerCase(aPilote)) != 0
+						|| Elrevia.Delphi.Units.System.Pos("ibm i access", Elrevia.Vcl.Units.SysUtils.LowerCase(aPilote)) != 0)));
 			return Result;
 		}
 		
@@ -256,8 +261,12 @@
 		{
 			bool Result = default(bool);
 			// As with AS400, the layer name must be exactly "MySQL", case included. The ODBC
-			// branch still lowercases the driver name.
-			Result = (System.String.CompareOrdinal(aCoucheDBExpress, "MySQL") == 0 || (Elrevia.Vcl.Units.SysUtils.SameText(Elrevia.Vcl.Units.StrUtils.LeftStr(aCoucheDBExpress, 4), "ODBC") && (Elrevia.Delphi.Units.System.Pos("mysql", Elrevia.Vcl.Units.SysUtils.LowerCase(aPilote)) != 0)));
+			// branch still lowercases the driver name, and accepts "mariadb" as well as "mysql",
+			// because the MariaDB driver does not carry "mysql" in its name.
+			Result = (System.String.CompareOrdinal(aCoucheDBExpress, "MySQL") == 0
+				|| (Elrevia.Vcl.Units.SysUtils.SameText(Elrevia.Vcl.Units.StrUtils.LeftStr(aCoucheDBExpress, 4), "ODBC")
+					&& (Elrevia.Delphi.Units.System.Pos("mysql", Elrevia.Vcl.Units.SysUtils.LowerCase(aPilote)) != 0
+						|| Elrevia.Delphi.Units.System.Pos("mariadb", Elrevia.Vcl.Units.SysUtils.LowerCase(aPilote)) != 0)));
 			return Result;
 		}
 
